A stage's metrics carry the observed minimum and maximum for temperature and speed next to the normal band for each, but nothing says whether the stage stayed inside those bands. Anyone who wants to show that has to compare the raw numbers and work out whether they mean anything yet. The stage metrics should tell, for temperature and for speed, how far the observed range went above and below normal: zero when it did not, and no answer when there are no samples, the statistics are not ready, or the figures are unusable. Stored and exchanged data must stay as they are.

The class today is a plain carrier. Its opening comment says it only stores values and computes or checks none of them, and the comment over the abnormal threshold and band fields repeats that nothing here compares them with the observed minimum and maximum. So the object holds both halves of a useful answer, the observed range and the range that counts as normal, and leaves the last step to whoever reads it.

That last step looks trivial but has a trap in it. Every count and statistic is a non-nullable number, so an object that was never filled has 0 for its maximum and 0 for its upper band end. A naive comparison then finds nothing above the band and reports a healthy stage where nothing was measured. A reader has to know to look at the sample count and the ready value first, and this class is the natural place to hold that knowledge once.

I want the answer as an amount and not as a yes or no. Half a degree over the band and twenty degrees over it are different messages to a user, and a caller who only needs the flag can compare the amount with zero. The unit follows from the block: degrees for temperature, MiB/s for speed, which the existing field names already use.

Above and below get separate answers. One signed number would have to choose a side when a stage leaves the band at both ends, which can easily happen to a stage that starts cold and ends hot. For temperature the upper side is the one that matters most, for speed the lower side, but offering both for both blocks avoids building that opinion into the model.

Take a temperature block with 120 samples, a ready value of 1, an observed range of 38.0 to 61.5 and a normal band of 40.0 to 55.0. At present the object hands back those numbers and nothing more. With the new members the amount above normal is 6.5 and the amount below normal is 2.0, so both excursions survive.

For a speed block with samples, a non-zero ready value, a range of 212.5 to 505 and a band of 480 to 520, the amount above is 0 and the amount below is 267.5. The drop is plain, and the zero on the other side is a real statement that the stage never ran faster than normal. For a fresh object all four answers are null, because the sample counts are 0.

Null for "cannot say" fits the way this class already treats its throughput figure, whose type is nullable and which is null when it was not measured. Reusing that convention keeps zero free to mean "measured and normal". Throwing would be a poor fit, since a stage without statistics is probably an ordinary state while a test is running.

The ready value needs care, because its comment says the class attaches no meaning to particular values. I do have to attach one now, and the smallest I can defend is that 0 means not ready and anything else means ready. That agrees with the name and with the default of an unfilled object. Whether the engine ever sends a non-zero value for a state that is not ready still has to be checked against whatever produces these figures. The comment has to change along with the behaviour, and the same goes for the opening comment and the one over the band fields.

Readiness is judged per block. The speed answers look at the speed count and the speed ready value, the temperature answers at their own pair, because the two are filled independently. A stage with temperatures but no speed figures should still get its temperature answers. The condition itself is the same for both, so I put it in one private helper that takes the six numbers; four separate copies would sooner or later drift apart.

The helper also requires the minimum not to exceed the maximum and the lower band end not to exceed the upper one. A reversed pair says the block is inconsistent, and an amount worked out from it would mislead. The same two checks take care of NaN, since every ordered comparison with NaN is false; without them a NaN maximum would fail the "greater than" test and come out as 0, which reads as normal. Equal ends are allowed, because a perfectly steady stage can have a band of no width. What I cannot detect is a block marked ready whose band was left at zero at both ends; that would count the whole maximum as excess, and the object has nothing that tells it apart from a genuine band.

I leave the abnormal thresholds out of this. For temperature the threshold is evidently an upper limit, but for speed nothing in these lines says whether it is a floor or a ceiling, and guessing wrong would turn the verdict around. The band has a named low and high end in both blocks, so it needs no guess. The comment on the temperature fields should go on saying that a maximum past the threshold is not marked, because that remains true.

The shape matters because these objects are exchanged as data. A public read-only property could turn up as an extra key, depending on the serializer and on which ignore attribute it honours, and I would rather not rest on that. Methods are not picked up as data members, so the keys stay what they are. The cost is that a view cannot bind to a method directly, but a view model can call it. The dialog's view model reads the mean speed and the throughput from this object already, and since no existing member changes its name, type or value, that reading goes on as before.

Tests should fix both example blocks above, then the boundary: a maximum equal to the upper band end gives 0, and so does a minimum equal to the lower end. Each reason for null deserves its own case: zero samples, a ready value of 0, a reversed range, a reversed band and NaN in any of the four figures. One case should fill only the temperature block and expect numbers there and null for speed. Finally, a serialized stage should contain the same keys as before, which is the promise that other parts of the program probably depend on most.

@@ -2,8 +2,10 @@
  * Carries what one stage of a disk health test reports: the stage, its state and progress, a block
  * of temperature statistics, a parallel block of speed statistics with its own sample count and
  * ready value, the stage duration, optional throughput, access-time and IOPS averages, and a
- * processed speed curve. It only stores values and computes or checks none of them, so agreement
- * between a mean, its band and its sample count rests on whoever fills the object.
+ * processed speed curve. The reported values are stored as given and never corrected, so agreement
+ * between a mean, its band and its sample count rests on whoever fills the object. The only thing
+ * worked out here is how far the observed temperature and speed ranges leave their normal bands;
+ * those answers are methods, so they add no key to the data of a stage.
  * ProcessedSpeedCurve is never created here and stays null until assigned.
  */
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// </summary>
         private int sampleCount;
         /// <summary>
-        /// Kept as an int to match its key metrics_ready; this class attaches no meaning to
+        /// Kept as an int to match its key metrics_ready. The comparison with the normal band takes
+        /// 0 as not ready and any other value as ready; no further meaning is attached to
         /// particular values.
         /// </summary>
         private int metricsReady;
@@ -38,8 +41,8 @@
         private double cv;
         /// <summary>
         /// The abnormal threshold and the normal band sit beside the observed minimum and maximum
-        /// in tempMinC and tempMaxC, but nothing here compares them, so a maximum past the
-        /// threshold is not marked by this class.
+        /// in tempMinC and tempMaxC. Only the band is compared with them, in GetTempAboveNormalC
+        /// and GetTempBelowNormalC; a maximum past the threshold is not marked by this class.
         /// </summary>
         private double abnormalThresholdC;
         private double normalLowC;
@@ -156,6 +159,35 @@
             set { tempMaxC = value; }
         }
 
+        /// <summary>
+        /// Degrees by which the observed maximum lies above the normal band; 0 when it does not,
+        /// null when the temperature block holds nothing that can be judged. A maximum equal to
+        /// the upper end of the band counts as normal.
+        /// </summary>
+        public double? GetTempAboveNormalC()
+        {
+            if (!CanCompareWithBand(sampleCount, metricsReady, tempMinC, tempMaxC, normalLowC, normalHighC))
+            {
+                return null;
+            }
+
+            return tempMaxC > normalHighC ? tempMaxC - normalHighC : 0;
+        }
+
+        /// <summary>
+        /// Degrees by which the observed minimum lies below the normal band, as a positive amount;
+        /// 0 and null mean the same as in GetTempAboveNormalC.
+        /// </summary>
+        public double? GetTempBelowNormalC()
+        {
+            if (!CanCompareWithBand(sampleCount, metricsReady, tempMinC, tempMaxC, normalLowC, normalHighC))
+            {
+                return null;
+            }
+
+            return tempMinC < normalLowC ? normalLowC - tempMinC : 0;
+        }
+
         [DataMember(Name = "speed_sample_count")]
         public int Speed_sample_count
         {
@@ -224,6 +256,35 @@
         {
             get { return speedMaxMibS; }
             set { speedMaxMibS = value; }
+        }
+
+        /// <summary>
+        /// MiB/s by which the observed maximum lies above the normal band; 0 when it does not,
+        /// null when the speed block holds nothing that can be judged. Only the speed block's own
+        /// sample count and ready value decide that, not those of the temperature block.
+        /// </summary>
+        public double? GetSpeedAboveNormalMibS()
+        {
+            if (!CanCompareWithBand(speedSampleCount, speedMetricsReady, speedMinMibS, speedMaxMibS, speedNormalLowMibS, speedNormalHighMibS))
+            {
+                return null;
+            }
+
+            return speedMaxMibS > speedNormalHighMibS ? speedMaxMibS - speedNormalHighMibS : 0;
+        }
+
+        /// <summary>
+        /// MiB/s by which the observed minimum lies below the normal band, as a positive amount;
+        /// 0 and null mean the same as in GetSpeedAboveNormalMibS.
+        /// </summary>
+        public double? GetSpeedBelowNormalMibS()
+        {
+            if (!CanCompareWithBand(speedSampleCount, speedMetricsReady, speedMinMibS, speedMaxMibS, speedNormalLowMibS, speedNormalHighMibS))
+            {
+                return null;
+            }
+
+            return speedMinMibS < speedNormalLowMibS ? speedNormalLowMibS - speedMinMibS : 0;
         }
 
         /// <summary>
@@ -261,5 +322,24 @@
         /// </summary>
         [DataMember(Name = "processed_speed_curve")]
         public List<HealthTestRealtimeSample> ProcessedSpeedCurve { get; set; }
+
+        /// <summary>
+        /// Whether a block carries enough to set its observed range against its normal band. The
+        /// two order checks turn away a reversed pair, and since every ordered comparison with NaN
+        /// is false they turn away NaN as well.
+        /// </summary>
+        private static bool CanCompareWithBand(
+            int samples,
+            int ready,
+            double observedMin,
+            double observedMax,
+            double normalLow,
+            double normalHigh)
+        {
+            return samples > 0
+                && ready != 0
+                && observedMin <= observedMax
+                && normalLow <= normalHigh;
+        }
     }
 }
